When an Echo call fails while waiting for its answer and the client is used again on the same connection, the late answer is taken as the result of the next call. The caller then gets the string of an earlier request, with no error. Echo should return only the answer to its own call: late answers to the client's earlier calls are passed over, and a reply with an unknown sequence number, a wrong message type or a wrong method name fails with a TApplicationException. Errors sent by the server for the current call must still reach the caller unchanged.

The client sends each Echo with a sequence number in the message header, taken from SeqId, but it never keeps that number. After the flush it reads one message header, asks only whether its type is Exception, and otherwise goes on to the result. Nothing compares the number in the answer with the number that went out, so the first complete message on the input side is accepted, whoever it was meant for.

That is harmless as long as every call runs to its end. It goes wrong once a call is abandoned between its flush and the arrival of its answer, for instance because the transport gives up waiting. The exception leaves Echo, the server may still answer, and that answer sits in the stream. The program builds its client on a TBinaryProtocol over a single transport, so a later call on that client reads from the same place.

Take a client whose first call is Echo("a") with number 1, and suppose the wait for the answer fails before any byte of it arrives. The caller then runs Echo("b") with number 2. Under the present code the next header read is the late Reply numbered 1, its type is not Exception, and Echo("b") returns the echo of "a". The answer numbered 2 stays behind for the third call, so the client remains one answer behind from then on.

The simplest remedy is to compare numbers and throw on any difference. I don't want that alone, because it turns a silent shift into a permanent failure: call 2 consumes answer 1 and throws, call 3 consumes answer 2 and throws, and so on. A late answer to our own earlier call is an expected leftover with a known cause. The right thing is to read past it and keep waiting for the answer that belongs to the current call.

Skipping every answer with a lower number is tempting but too loose. A peer that always answers with number 0 would have each answer discarded, and Echo would then wait for a message that never comes. So the client remembers which numbers it has sent and not yet seen answered, in a set named unanswered. Only a number found there counts as a late answer; any other foreign number on a reply is an error reported at once.

With that set, the example runs differently. When Echo("b") reads its first header, unanswered holds 1 and 2. Number 1 is not the current call but is in the set, so it is taken out, its struct and message end are read away, and the loop reads the next header. That one carries 2, which matches, and Echo("b") returns the echo of "b". The third call then starts with nothing left over in the stream.

A second example is a Reply numbered 9 arriving while only call 3 is open. Today its string is returned as though it were the answer. With the change, 9 is neither the current number nor in the set, so the message is consumed and Echo throws a TApplicationException of type BadSequenceId with the text "Echo failed: answer has sequence number 9, expected 3". Number 3 stays in the set, so if its real answer turns up during a later call it is recognised and passed over.

The sending side needs care. The Thrift base client advances its counter each time SeqId is read, as far as I know it, so a second read for the comparison would produce a different number from the one sent. I therefore read it once into a local and use that local for the header, the set and the check. A test with two successive calls would confirm the assumption, since the late answer can only be told apart if the two numbers differ.

The number goes into the set before the header is written, not after the flush. If the flush throws, it is uncertain whether the server received the request, and an answer may still come. Recording early covers that case, and the cost of a number that is never answered is one integer kept for the life of the client. The set thus grows only with failed calls, which I accept instead of adding a rule for clearing it.

Exception messages need their own decision. An Exception answer to an abandoned earlier call must be passed over like a late Reply, otherwise the current caller gets an error that is not about its request. An Exception with a number the client does not know is different: the peer may be reporting that it could not make sense of a message. Today that error reaches the caller with the server's text, and I keep it so, since replacing it with BadSequenceId would only hide the better explanation.

Once the number matches, two cheap checks remain on what is not an Exception. A message whose type is not Reply cannot hold a result, and one named anything but "Echo" answers some other method; at present both would be read as a result struct. They become InvalidMessageType and WrongMethodName, kinds that TApplicationException already offers. The number is checked first, because it says most directly whose answer this is, and the MissingResult case for an empty result stays as it stands.

Every rejected message is read to its end before the exception is thrown, just as the existing comment asks for Exception messages. That leaves the input at the next message boundary, so the client stays usable after a rejection. What this cannot repair is a call that breaks off in the middle of an answer, with part of it already consumed. The stream has no boundary to return to then, and the caller still has to open a new connection.

No byte on the wire changes: the request carries the same name, type and number as before. The one condition is that the peer copies the number back into its answer, which the program's own Processor probably does and which is worth checking. A foreign server that answers Echo with some other number works by accident today and will fail with BadSequenceId. That is the visible difference for callers, so the comment in Echo should mention it.

A test should place prepared messages on an in-memory transport and run the client over them. It should pin that a late Reply and a late Exception for call 1 are both passed over when call 2 reads, that an unknown number, a wrong type and a wrong name each give their own exception kind, and that the message after a rejected one can still be read. An Exception bearing the current number must still surface with the server's message, and an ordinary call must still return its string.

@@ -6,6 +6,7 @@
  * Exception message. Both sides use the static WriteString and ReadString helpers, so the struct
  * layout one side writes is the one the other reads.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,13 @@
         public class Client : TBaseClient
         {
             /// <summary>
+            /// Sequence numbers of the calls sent whose answer has not been read yet. A call that
+            /// fails while waiting leaves its number here, so that its answer is recognised if it
+            /// arrives during a later call.
+            /// </summary>
+            private readonly HashSet<int> unanswered = new HashSet<int>();
+
+            /// <summary>
             /// Uses one protocol for both input and output, so a call and its answer travel over
             /// the same transport.
             /// </summary>
@@ -47,20 +55,26 @@
             public string Echo(string msg)
             {
                 // Blocks the caller until the asynchronous exchange completes; a
-                // TApplicationException sent by the server surfaces here as a thrown exception.
+                // TApplicationException sent by the server surfaces here as a thrown exception,
+                // and so does the one raised for a reply that does not belong to this call.
                 return EchoAsync(msg, CancellationToken.None).GetAwaiter().GetResult();
             }
 
             private async Task<string> EchoAsync(string msg, CancellationToken cancellationToken)
             {
-                await OutputProtocol.WriteMessageBeginAsync(new TMessage("Echo", TMessageType.Call, SeqId), cancellationToken);
+                // SeqId is read only once, because the base class moves on to a new number with
+                // each read. The number is noted before anything is written: if the sending fails,
+                // the server may have received the call all the same.
+                int seqId = SeqId;
+                unanswered.Add(seqId);
+                await OutputProtocol.WriteMessageBeginAsync(new TMessage("Echo", TMessageType.Call, seqId), cancellationToken);
                 await WriteString(OutputProtocol, "Echo_args", "msg", 1, msg, cancellationToken);
                 await OutputProtocol.WriteMessageEndAsync(cancellationToken);
                 // The request is flushed before anything is read, because buffered data does not
                 // reach the server until the transport is flushed.
                 await OutputProtocol.Transport.FlushAsync(cancellationToken);
 
-                TMessage answer = await InputProtocol.ReadMessageBeginAsync(cancellationToken);
+                TMessage answer = await ReadAnswerBegin(seqId, cancellationToken);
                 // An Exception message carries a TApplicationException struct instead of a result
                 // struct; it is read fully, including the message end, before being rethrown.
                 if (answer.Type == TMessageType.Exception)
@@ -80,6 +94,71 @@
                 // A null result from the server's Echo therefore reaches the client as a
                 // MissingResult exception, not as null.
                 throw new TApplicationException(TApplicationException.ExceptionType.MissingResult, "Echo failed: unknown result");
+            }
+
+            /// <summary>
+            /// Reads the beginning of the answer to the call of that sequence number. Late answers
+            /// to earlier calls of this client are passed over; a reply that belongs to no call of
+            /// it, or is no reply to Echo, is read to its end and raised as an exception.
+            /// </summary>
+            private async Task<TMessage> ReadAnswerBegin(int seqId, CancellationToken cancellationToken)
+            {
+                while (true)
+                {
+                    TMessage answer = await InputProtocol.ReadMessageBeginAsync(cancellationToken);
+                    if (answer.SeqID == seqId)
+                    {
+                        unanswered.Remove(seqId);
+                    }
+                    else if (unanswered.Remove(answer.SeqID))
+                    {
+                        // The caller of that earlier call is gone, so its result or error
+                        // interests nobody any more.
+                        await SkipAnswer(cancellationToken);
+                        continue;
+                    }
+                    // An Exception message is handed on even with an unknown number: the server's
+                    // own text says more than a complaint about the number would.
+                    if (answer.Type == TMessageType.Exception)
+                    {
+                        return answer;
+                    }
+                    TApplicationException mismatch = FindMismatch(answer, seqId);
+                    if (mismatch == null)
+                    {
+                        return answer;
+                    }
+                    await SkipAnswer(cancellationToken);
+                    throw mismatch;
+                }
+            }
+
+            /// <summary>Why a message is not the reply to that Echo call, or null when it is.</summary>
+            private static TApplicationException FindMismatch(TMessage answer, int seqId)
+            {
+                if (answer.SeqID != seqId)
+                {
+                    return new TApplicationException(TApplicationException.ExceptionType.BadSequenceId, "Echo failed: answer has sequence number " + answer.SeqID + ", expected " + seqId);
+                }
+                if (answer.Type != TMessageType.Reply)
+                {
+                    return new TApplicationException(TApplicationException.ExceptionType.InvalidMessageType, "Echo failed: answer has message type " + answer.Type);
+                }
+                if (answer.Name != "Echo")
+                {
+                    return new TApplicationException(TApplicationException.ExceptionType.WrongMethodName, "Echo failed: answer is for method '" + answer.Name + "'");
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Reads away the rest of a message whose beginning has been read, so the input stream
+            /// is left at the next message.
+            /// </summary>
+            private async Task SkipAnswer(CancellationToken cancellationToken)
+            {
+                await TProtocolUtil.SkipAsync(InputProtocol, TType.Struct, cancellationToken);
+                await InputProtocol.ReadMessageEndAsync(cancellationToken);
             }
         }
 
